The daily-reward button's Animator receives a trigger on every frame: "activate" all the while a reward is claimable, and "deactivate" all the while the countdown runs. A trigger that the current state has no transition for stays set. So an old "activate" or "deactivate" can still be pending when the state really flips, and the button can jump back or flicker instead of changing once.

The button should get one trigger each time it really changes between claimable and counting down, and no stale trigger should be left behind. This includes the case where the button is hidden and later shown again.

Today, Update runs the timer branch only when the video flag is not 1, the controller is not disabled and the button object is active. Inside that branch it calls dailyRewardAnimator.SetTrigger("activate") on every frame that CanRewardNow() is true. In the else case it calls SetTrigger("deactivate") on every frame while it writes the countdown text. Nothing remembers which trigger was sent last, so the same trigger is set again on every frame.

In Unity a trigger stays raised until a transition consumes it. Once the button is in its active state, there is probably no transition out of that state that listens for "activate". The trigger set on each later frame just sits there pending. Later the reward is granted: GrabDailyReward calls ResetNextRewardTime, and on the next frame CanRewardNow() is false, so "deactivate" gets set too. Now both triggers are raised at once. Depending on how the controller's transitions are wired, the button can go to the inactive state and then straight back to active on the stale "activate", or the other way round. The same thing happens in reverse when the countdown runs out.

Take a concrete run. The reward is claimable for 600 frames, then the player presses the button. At present that is 600 SetTrigger("activate") calls with the trigger still set at the end, and then a SetTrigger("deactivate") on every following frame. With the fix, the first claimable frame sends "activate" once. The first frame after the reset clears "activate" and sends "deactivate" once. Every later countdown frame sends nothing.

I plan to keep the decision of which state the button should be in exactly where it is, and send a trigger only when that decision differs from the last one sent. I'll add a small helper that takes the wanted state. It returns early if the wanted state is known and unchanged. Otherwise it calls ResetTrigger on the opposite trigger, calls SetTrigger on the wanted one, and records the new state. ResetTrigger matters even with change detection: if a transition had not yet consumed the previous trigger when the state flips, that leftover must not fire afterwards. Two private fields hold the memory. One says whether a state has been sent at all, and one says which state it was. With the first flag, the very first frame always sends a trigger instead of assuming a default.

One alternative is to have GrabDailyReward send "deactivate" directly after granting the reward. That covers only one of the two flips, and the countdown expiring would still flood "activate". Another is to rebuild the button around an Animator bool parameter instead of triggers. That would mean changing the Animator controller asset, which this script does not own, so I keep the trigger names "activate" and "deactivate" as they are.

There is an edge case with the button being hidden. When dailyRewardBtn is deactivated and later activated again, its Animator by default starts over from its entry state. The remembered "already activated" would then be wrong, and the helper would wrongly skip the trigger. So whenever the button object is not active, Update clears the known flag, and the next frame the button is visible sends a fresh trigger. While the video flag is 1 or the controller is disabled, the Animator keeps its current state, so the memory stays valid and nothing is cleared. The existing comment about the video branch skipping both triggers still holds.

The labels, the countdown formatting, the rounding in GrabDailyReward and ShowRewardUI all stay untouched. Other code calls ShowRewardUI through the static instance to show coin rewards, and that path is unaffected.

A test should drive Update over several frames with CanRewardNow() true and check that "activate" is set once. It should then flip the controller to not claimable and check a single "deactivate", with "activate" reset. Finally it should hide and show the button and check that the trigger is sent again.

@@ -13,6 +13,9 @@
     public GameObject rewardUI;
     public Text dailyRewardBtnText;
     private Animator dailyRewardAnimator;
+    // Remembers which trigger was last sent so Update fires it only when the state changes.
+    private bool animatorStateKnown;
+    private bool animatorActivated;
     public AudioClip button;
     public AudioClip tick;
     public AudioClip rewarded;
@@ -45,7 +48,7 @@
             if (DailyRewardController_water.Instance.CanRewardNow())
             {
                 dailyRewardBtnText.text = "点击礼包领取奖励";
-                dailyRewardAnimator.SetTrigger("activate");
+                SetButtonAnimation(true);
             }
             else
             {
@@ -54,9 +57,30 @@
                 // TimeSpan.Hours drops whole days, so 1 day 2 h 5 min 9 s shows as 02:05:09.
                 dailyRewardBtnText.text = string.Format("{0:00}:{1:00}:{2:00}",
                    timeleft.Hours, timeleft.Minutes, timeleft.Seconds);
-                dailyRewardAnimator.SetTrigger("deactivate");
+                SetButtonAnimation(false);
             }
         }
+
+        // An Animator returns to its default state when its object is re-enabled, so the
+        // remembered state no longer holds while the button is hidden.
+        if (!dailyRewardBtn.gameObject.activeSelf)
+        {
+            animatorStateKnown = false;
+        }
+    }
+
+    // Sends the animator trigger only when the button really switches between claimable and
+    // counting down, and clears the opposite trigger so a stale one cannot fire later.
+    void SetButtonAnimation(bool activate)
+    {
+        if (animatorStateKnown && animatorActivated == activate)
+        {
+            return;
+        }
+        dailyRewardAnimator.ResetTrigger(activate ? "deactivate" : "activate");
+        dailyRewardAnimator.SetTrigger(activate ? "activate" : "deactivate");
+        animatorStateKnown = true;
+        animatorActivated = activate;
     }
 
     public void GrabDailyReward()
